The install test is meant to prove that the user is warned about a package whose device does not exist, and that the warning names that package. But the package is itself called "Unknown", so a vague sentence such as "Unknown device found" would pass without naming anything. Please make the check depend on the package really being named. The warning should also not blame the healthy package beside it, and a start where every device is present should show no warning at all. The user relies on this text to know which package to repair.

The text of the warning is the only thing the user gets when a package is left out at start, so its wording matters. The present assertion looks for a ShowWarning call whose first argument contains "Unknown", and the comment above it says the warning must name the package. The trouble is that the test package is called "Unknown" and its device "Unknown-1.0". That word is just what a generic message about an unrecognised device would use, so the check cannot tell a helpful text from a vague one.

Two example texts show the gap. With "Unknown device found", the present predicate gives true, because Contains is case-sensitive and the capitalised word is there, yet the user has learned nothing about which package to repair. With the package called "Gripper", the same text gives false and the test fails, as it should. A text such as "Gripper needs a device that is missing" passes, since it holds the name and does not mention Valve.

The second gap is blame. A message such as "Gripper and Valve were skipped" would satisfy a check for the broken name alone, although Valve is listed among both PortalPackages and Packages. So I want one and the same text to contain "Gripper" and to lack "Valve". I put both conditions in one predicate over the warning texts, so they apply to the same message. I do not demand exactly one warning, because nothing here settles how many the service may show, and the test should not decide that by accident.

The simplest cure is to give the missing package a distinctive name. I could instead match the whole sentence, but that would tie the test to wording that it does not define and would break on every harmless rephrasing. I could also look for "Unknown-1.0", but that would demand the device id, which is a different promise from naming the package. A noun that no general warning would use keeps the check about content and leaves the phrasing free.

The new name has to be changed everywhere together. The devices fake reports one id as missing through the Exists handler, so that id becomes "Gripper-1.0". The factory key becomes "Gripper.packageinfo", because the first argument of Deserialize is reduced to its file name and looked up there, and the file written into the Packages folder must carry the same name. If the fake kept the old id, the Gripper package would count as complete and would probably turn up in the two lists, so the list assertions guard against a half-done rename. The comments that quote the old name have to follow as well.

The last case is silence. Nothing in the install test says that a start without a fault stays quiet, since a warning is always expected there. I add a test with only Valve on disk, whose device "Valve-1.0" exists according to the fake. It first checks that Valve is among PortalPackages, so that an empty list of warnings cannot merely mean that nothing was loaded, and then expects no warning texts. I infer from the existing expectations that the service behaves this way; it is probably so, but the first run has to confirm it.

Both tests need the same thing, the texts passed to ShowWarning, so I read them through one small helper next to the other helpers. It uses the Name and Args of the recorded calls with the same string cast that the assertion already makes, and it needs nothing beyond LINQ, which the file already uses. It also lets the assertions read as statements about what the user sees, not about how calls are recorded.

What should be pinned down, then, is three things: the broken package is named, the healthy one is not drawn into the same message, and a sound start is quiet. The expected lists stay Code3D and Valve in that order, because the renamed package must still be absent from both. Only test code is involved, so the program's own messages remain as they are.

@@ -46,10 +46,11 @@
         private readonly Dictionary<string, Func<PortalPackageModel>> packageInfos = new Dictionary<string, Func<PortalPackageModel>>();
         private readonly Fake<IMessageBoxService> messageBox = new Fake<IMessageBoxService>();
         /// <summary>
-        /// Only "Unknown-1.0" is reported as missing, so a package listing that device id has an
-        /// unknown device, while every other device id exists.
-        /// </summary>
-        private readonly Fake<IDeviceService> devices = new Fake<IDeviceService>().On("Exists", args => (string)args[0] != "Unknown-1.0");
+        /// Only "Gripper-1.0" is reported as missing, so a package listing that device id has an
+        /// unknown device, while every other device id exists. The name is deliberately not a word
+        /// like "Unknown", which a warning could contain without naming the package.
+        /// </summary>
+        private readonly Fake<IDeviceService> devices = new Fake<IDeviceService>().On("Exists", args => (string)args[0] != "Gripper-1.0");
 
         public PackageTests()
         {
@@ -97,6 +98,12 @@
             package.DeviceIds.AddRange(deviceIds);
             return package;
         }
+
+        /// <summary>The texts of all warnings shown to the user so far, in the order of the calls.</summary>
+        private List<string> WarningTexts() => messageBox.Calls
+            .Where(c => c.Name == "ShowWarning")
+            .Select(c => (string)c.Args[0])
+            .ToList();
 
         private PackageService CreateService()
         {
@@ -131,13 +138,13 @@
                 .GetMethod("CreateFromDirectory", new[] { typeof(string), typeof(string) }).Invoke(null, new object[] { source, packageFile });
             var part = new RecordingPart();
             packageInfos["Valve.packageinfo"] = () => Package("Valve", part, "Valve-1.0");
-            packageInfos["Unknown.packageinfo"] = () => Package("Unknown", new RecordingPart(), "Unknown-1.0");
+            packageInfos["Gripper.packageinfo"] = () => Package("Gripper", new RecordingPart(), "Gripper-1.0");
 
             var installed = await CreateService().InstallPackageAsync(packageFile);
             // The second packageinfo is written straight into the Packages folder after the
-            // install. The next service therefore finds it at start, and its device "Unknown-1.0"
+            // install. The next service therefore finds it at start, and its device "Gripper-1.0"
             // does not exist.
-            File.WriteAllText(Path.Combine(resources, PackageService.PackagesFolderName, "Unknown.packageinfo"), "info");
+            File.WriteAllText(Path.Combine(resources, PackageService.PackagesFolderName, "Gripper.packageinfo"), "info");
             var next = CreateService();
 
             Assert.Equal(new[] { "Install True" }, part.Calls);
@@ -145,11 +152,27 @@
             // The folder named after the package file, Valve_1.0, must no longer exist once the
             // install has finished.
             Assert.False(Directory.Exists(Path.Combine(resources, "Valve_1.0")));
-            // The test never writes Code3D, so that entry comes from the service itself. Unknown
+            // The test never writes Code3D, so that entry comes from the service itself. Gripper
             // must be missing from both lists, and the warning asserted below must name it.
             Assert.Equal(new[] { "Code3D", "Valve" }, next.PortalPackages.Select(p => p.Name));
             Assert.Equal(new[] { "Code3D", "Valve" }, next.Packages.Select(p => p.Name));
-            Assert.Contains(messageBox.Calls, c => c.Name == "ShowWarning" && ((string)c.Args[0]).Contains("Unknown"));
+            // The user repairs the package that the text names, so the same text must not blame
+            // the healthy Valve package as well.
+            Assert.Contains(WarningTexts(), text => text.Contains("Gripper") && !text.Contains("Valve"));
+        }
+
+        [Fact]
+        public void AStartWithEveryDevicePresentShowsNoWarning()
+        {
+            Directory.CreateDirectory(Path.Combine(resources, "Packages"));
+            File.WriteAllText(Path.Combine(resources, "Packages", "Valve.packageinfo"), "info");
+            packageInfos["Valve.packageinfo"] = () => Package("Valve", new RecordingPart(), "Valve-1.0");
+
+            var service = CreateService();
+
+            // Valve must have been loaded, or the missing warning would prove nothing.
+            Assert.Contains(service.PortalPackages, p => p.Name == "Valve");
+            Assert.Empty(WarningTexts());
         }
 
         [Fact]
